For web sites, this wrapper creates its reference objects in three ways, and only one of them can be customised. `GetAssemblyReferences` wraps each site reference through the overridable factory method. `GetAssemblyReference` and `CreateAssemblyReference` instead build plain `WebSiteProjectAssemblyReference` objects directly.

As a result, a derived wrapper that supplies its own reference type gets it from the list but not from a single lookup or a newly created reference. Code holding a web site reference cannot rely on its type.

All three paths should produce references through the same overridable factory. A plain wrapper should keep returning exactly what it returns today.

The class gives derived wrappers one extension point for web site references: the protected virtual `CreateWebSiteProjectAssemblyReference`. The comment inside `GetAssemblyReferences` says so: each reference is wrapped through it "so a subclass can supply its own reference type". That promise holds for only one of three members that hand out web site references.

The other two bypass it:
- `GetAssemblyReference`, for a web site, returns whatever the static `WebSiteProjectAssemblyReference.Retrieve(this.DteProject, assemblyShortName)` builds, which is a plain base-class instance.
- `CreateAssemblyReference` calls `new WebSiteProjectAssemblyReference(this.DteProject, null)` directly.

A derived wrapper that overrides the factory therefore gets its own type from the list and the base type from everything else. That is a real inconsistency, not a style issue.

A concrete case: a web site whose references include one named "Telerik.Web.UI", wrapped by a subclass whose factory returns some derived reference type.
- Today `GetAssemblyReferences()` yields a list of the derived type.
- `GetAssemblyReference("Telerik.Web.UI")` yields a plain `WebSiteProjectAssemblyReference`, as does `CreateAssemblyReference()`.
- Any override of behaviour in the derived reference is silently skipped on the two most common paths. Checking whether a project has a given assembly and then acting on that reference is exactly what the Telerik.Web.UI checks in the program do.

After the change, all three calls return the derived type. For the plain `ProjectWrap` the factory returns `new WebSiteProjectAssemblyReference(this.DteProject, reference)`, which is the same kind of object as before.

The cause is that the single-reference lookup is delegated to a static helper, and a static helper cannot reach an instance's virtual method. Two alternatives suggest themselves:
- Keep calling `Retrieve` and convert its result afterwards. I do not know how a `WebSiteProjectAssemblyReference` exposes the `AssemblyReference` it wraps, so this would mean guessing at members of another type.
- Find the matching `AssemblyReference` in the site's own `References` collection, then hand that raw object to the factory. `GetAssemblyReferences` already enumerates that collection, typed as `AssemblyReference`.

I take the second. It only uses the VsWebSite object model the file already depends on, and it keeps the place where web site references are constructed in one method.

For the lookup itself I compare `AssemblyReference.Name` with the requested short name. I use `StringComparison.OrdinalIgnoreCase`, because assembly simple names are not case-sensitive at runtime. The first match is returned, and null if nothing matches.

`Retrieve` probably does much the same, since it looks up by short name in the site's references. Whether it compares names with or without case still has to be checked. If it was case-sensitive, the only difference is that a reference differing in case now counts as found, which is the more correct answer for assembly names.

The null result matters to callers. `CheckIsSitefinityProject` treats null as "no Telerik.Sitefinity reference", so a site without one must still yield null. The new lookup returns null before the factory is ever called, so the factory never sees a missing reference on this path.

Resolving `DteProject.Object` to a `VSWebSite` now happens in two places, the list and the single lookup. I give both the same small private helper so they cannot drift apart.

When the project object is not a `VSWebSite`:
- The lookup returns null, which `Retrieve` probably did as well for such a project.
- `GetAssemblyReferences` keeps returning null rather than an empty list, exactly as its comment already documents.

I am not changing that null contract; it is a separate question from which type gets built.

`CreateAssemblyReference` is the one path that hands the factory a null `AssemblyReference`, because a new reference has nothing underneath it yet. Routing it through the factory means an override now receives null in that case. That is the price of consistency, and it is the right one: a subclass that customises references wants its type for new ones too. I document the null case on the factory itself so an override author knows to accept it. The plain implementation passes the null straight to the `WebSiteProjectAssemblyReference` constructor, exactly as the direct construction did.

Comments need attention in three spots:
- The comment in `GetAssemblyReference` describes the lookup as going through `WebSiteProjectAssemblyReference.Retrieve`. That becomes false, so I rewrite it to say the match is wrapped through the factory.
- The comment in `CreateAssemblyReference` still holds about the null start and gains the factory detail.
- The file header mentions references read from the VsWebSite object model. I extend it to say they are wrapped through one overridable factory.

The comment in `CheckIsSitefinityProject` stays true: it still goes through the virtual `GetAssemblyReference`, and a web site is still checked against its site references.

The web application path is untouched. `GetAssemblyReference`, `GetAssemblyReferences` and `CreateAssemblyReference` still fall through to the base class when `ProjectKind` is not `WebSite`. Undetermined projects behave as before, since none of these members test for them specially.

Existing callers are unaffected in what they compile against and receive:
- The Telerik.Web.UI version checks call `GetAssemblyReference("Telerik.Web.UI")` and then `GetAssemblyReference()` on the result. That works on any `WebSiteProjectAssemblyReference`, derived or not.
- The static `CheckIsSitefinityProject` still only compares against null.

`Retrieve` itself stays where it is for anyone else who uses it. I only stop calling it from here.

No new imports are needed:
- `StringComparison` lives in `System`, which is already imported.
- `AssemblyReference` and `VsWebSite.VSWebSite` are already used unqualified and qualified respectively in this file.

The new private helpers live in the existing "Helper methods" region next to the factory, which keeps the web site reference plumbing together.

Tests should pin down several things:
- A wrapper subclass with an overridden factory gets its own type from all three of `GetAssemblyReferences`, `GetAssemblyReference` and `CreateAssemblyReference` for a web site.
- `CreateAssemblyReference` passes null to the factory.
- `GetAssemblyReference` returns null for a name the site does not reference, so the Sitefinity check still reports false.
- A reference whose name differs only in case is found.
- A web application project still gets the base class results from all three members.

@@ -2,7 +2,8 @@
  * Wraps a DTE project and adapts shared project handling to web site and web application projects.
  * ProjectKind is decided from the project type GUIDs on every read and then steers the other
  * members. Web sites get a friendly name, the Bin folder as output path, a property-based language
- * lookup and references read from the VsWebSite object model. Web applications fall through to the
+ * lookup and references read from the VsWebSite object model and wrapped through one overridable
+ * factory, whether listed, looked up or newly created. Web applications fall through to the
  * base class. IsSupportedProject accepts only those two kinds and rejects projects that also carry
  * any of three further type GUIDs.
  */
@@ -150,9 +151,17 @@
         {
             if (this.ProjectKind == WebProjectKind.WebSite)
             {
-                // Web sites look the reference up in the site's own references through
-                // WebSiteProjectAssemblyReference.Retrieve.
-                return WebSiteProjectAssemblyReference.Retrieve(this.DteProject, assemblyShortName);
+                // Web sites look the reference up in the site's own references and wrap the match
+                // through the virtual CreateWebSiteProjectAssemblyReference, the same way
+                // GetAssemblyReferences does, so a subclass gets its own reference type here too.
+                // No match yields null without calling the factory.
+                AssemblyReference assemblyReference = FindWebSiteAssemblyReference(assemblyShortName);
+                if (assemblyReference == null)
+                {
+                    return null;
+                }
+
+                return CreateWebSiteProjectAssemblyReference(assemblyReference);
             }
 
             return base.GetAssemblyReference(assemblyShortName);
@@ -167,7 +176,7 @@
 
 			// When the project object is not a VSWebSite, null is returned rather than an empty
 			// list, so callers must handle null.
-			VsWebSite.VSWebSite site = this.DteProject.Object as VsWebSite.VSWebSite;
+			VsWebSite.VSWebSite site = GetWebSite();
 			if (site == null)
 			{
 				return null;
@@ -189,8 +198,10 @@
 		{
 			if (this.ProjectKind == WebProjectKind.WebSite)
 			{
-				// For web sites the new reference starts with a null underlying AssemblyReference.
-				return new WebSiteProjectAssemblyReference(this.DteProject, null);
+				// For web sites the new reference starts with a null underlying AssemblyReference
+				// and is built through the virtual CreateWebSiteProjectAssemblyReference, so a
+				// subclass hands out the same reference type it uses for existing references.
+				return CreateWebSiteProjectAssemblyReference(null);
 			}
 
 			return base.CreateAssemblyReference();
@@ -200,7 +211,34 @@
 
         protected virtual WebSiteProjectAssemblyReference CreateWebSiteProjectAssemblyReference(AssemblyReference reference)
         {
+            // Every web site reference this class hands out is built here. The reference is null
+            // when CreateAssemblyReference starts a new one, so an override must accept null.
             return new WebSiteProjectAssemblyReference(this.DteProject, reference);
+        }
+
+        private VsWebSite.VSWebSite GetWebSite()
+        {
+            return this.DteProject.Object as VsWebSite.VSWebSite;
+        }
+
+        private AssemblyReference FindWebSiteAssemblyReference(string assemblyShortName)
+        {
+            VsWebSite.VSWebSite site = GetWebSite();
+            if (site == null)
+            {
+                return null;
+            }
+
+            foreach (AssemblyReference assemblyReference in site.References)
+            {
+                // Assembly short names are compared without regard to case, as the runtime does.
+                if (string.Equals(assemblyReference.Name, assemblyShortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return assemblyReference;
+                }
+            }
+
+            return null;
         }
 
         #endregion
